When the build analyzer stops early, the tests it has already matched to known errors are thrown away. If every new failure is a known error, the build gets the "No tests" status. If the build has no changes, it gets "No changes". In both cases the infrastructure-error results for those tests never reach the result handler, even though they were already built. These are exactly the runs where the known-error report matters most.

The known-error results should be reported whenever any exist. The build status texts should stay as they are. A build configuration without a snapshot dependency should not become an error on these paths.

Today `Analyze` fetches the new failed tests for the build and splits off the ones the tests filter recognises as known errors. It turns each known-error test into an infrastructure-error result through the result factory and collects them in `buildAnalysisResults`. The doc comment on the method already states the gap: when the method returns early because only known-error failures remain or because there are no changes, those results are never handed to the result handler. Only the path that gets all the way to the failed-test analysis calls `HandleAnalysisResults`. That path also needs the build details, at least one snapshot dependency and the version read from the infrastructure dll.

The cause is structural. The known-error results are computed before the two early exits. The build details and the version that the handler needs are only fetched after those exits. Each exit just logs a line, sets the build status and returns, and the list goes out of scope with everything in it.

Take a build with three new failed tests, all matching known errors. Today the log says "Skipping 3 tests with known errors". `testsToRun` comes out empty, the log says "No tests, terminating", the status becomes "No tests", and the three infrastructure-error results are discarded. Now take a build with four new failed tests, one a known error, and no changes. The one known-error result is built and then dropped at the "No changes" exit. The three remaining tests go unexplained, which is expected since there is nothing to blame them on.

I want both exits to keep setting exactly the status they set now. After that, if there are known-error results, they should go to `HandleAnalysisResults` with the same arguments the full path uses: the build details, `isStable`, `binariesRoot`, the dll file version and the trailing `null`. With that, the first example sets "No tests" and hands over three results. The second sets "No changes" and hands over one. At the "No changes" exit the list still holds only known-error results, because the failed-test analysis has not added anything yet. So I can pass `buildAnalysisResults` itself.

The first exit, "No new failed tests", stays untouched. Nothing has been filtered at that point, so there is nothing to report.

The two remaining exits would otherwise repeat the same five or six lines: log, set status, check the list, fetch details, read the version, call the handler. I fold them into one private `Terminate` method that takes the log message and the status text. Each exit then shrinks to a single call followed by `return`. That keeps both exit texts exactly as they are, "No tests, terminating"/"No tests" and "No changes, terminating"/"No changes". It also keeps the order the same: log first, then status.

The order inside `Terminate` matters. I set the status first and call the handler afterwards, so the handler acts last, as it does on the full path. If the handler probably reports or touches the build itself, it gets the final word rather than being overwritten by the early-exit status.

I considered a different shape: fetch the build details and the version once, before the early exits, and share them with the full path. But that makes every early exit pay for a TeamCity call and a file read, even when there are no known errors at all. It would also tempt me to run the snapshot dependency check before the exits. A build that has no changes and no snapshot dependency would then start throwing "Missing snapshot dependency", where today it quietly gets "No changes". The snapshot dependency ids are only used by `AnalyzeFailedTests`, so the check belongs only to the path that calls it.

For the same reason, `Terminate` fetches the build details itself and never looks at `SnapshotDependencies`. I also considered a shared helper that takes the build details as a parameter. But the concrete type of what `GetBuildDetails` returns is only seen through `var` here. Keeping the fetch inside the method avoids committing to that type in a signature.

The dll name "ValraLor.Infrastructure.Common.dll" would then appear in two places. I lift it into a private const next to the fields so the full path and the early path cannot drift apart. The full path reads `Path.Combine(binariesRoot, VersionDllName)`, which is the same path as before. The comment above it is reworded to name the const, so it stays true.

Edge cases. When there are no known errors, `Terminate` returns right after setting the status. It does not fetch build details or read the version, so those builds behave exactly as now. At the "No tests" exit the list is non-empty in practice, because `newFailedTests` is non-empty and everything was filtered out. I still guard with `Any()` rather than rely on the filter returning only members of the input. The new work on the early paths can fail in new ways. `GetBuildDetails` can fail, and `ReadFileVersionFromDll` probably throws if the dll is missing from `binariesRoot`. These are the same dependencies the full path already has, so a build that could be fully analysed can also report its known errors. Duplicates are not an issue: the results come from `testsWithKnownErrors` as returned by the filter, exactly as they do now.

Besides `Terminate` and the const, three comments need updating. The summary on `Analyze` has to say the opposite of what it says now. The snapshot dependency comment should say the check only applies once the failed-test analysis is about to run. The comment on the known-error results should mention that they survive the early exits. I also add one log line inside `Terminate` reporting how many known-error results are handed over. It uses a single format argument, as the existing Info calls with arguments do.

Tests should pin down four things. When every new failure is a known error, the status is "No tests" and `HandleAnalysisResults` receives exactly those infrastructure-error results. When changes are empty and some failures are known errors, the status is "No changes" and the handler receives only the known-error results, while `AnalyzeFailedTests` is never called. With no known errors and no changes, neither `GetBuildDetails` nor the handler is called. A configuration with an empty snapshot dependency list must not throw on either early exit, but must still throw "Missing snapshot dependency" on the full path.

@@ -26,6 +26,9 @@
         private readonly IVersionHelper m_VersionHelper;
         private readonly IAnalyzerLogger m_Logger;
 
+        // The dll in binariesRoot whose file version is handed to the result handler.
+        private const string VersionDllName = "ValraLor.Infrastructure.Common.dll";
+
         public BuildAnalyzerBlock(ITeamCityChangesRetriever teamCityChangesRetriever,
             IFailedTestsAnalysisBlock failedTestsAnalysisBlock,
             IBuildAnalysisResultHandler buildAnalysisResultHandler,
@@ -50,8 +53,9 @@
 
         /// <summary>
         /// Returns early and sets the build status when there are no new failures, only known-error
-        /// failures, or no changes. In those cases the known-error results built below are never
-        /// handed to the result handler.
+        /// failures, or no changes. When it returns because of only known-error failures or no
+        /// changes, the known-error results built below are still handed to the result handler,
+        /// without running the failed-test analysis and without requiring a snapshot dependency.
         /// </summary>
         public void Analyze(long buildId, bool isStable, string binariesRoot, string solutionRoot)
         {
@@ -69,7 +73,8 @@
 
             var testsWithKnownErrors = m_TestsFilter.GetTestsWithKnownErrors(newFailedTests);
             // Known-error tests become infrastructure errors with no change. The same entity
-            // serves as both original and current.
+            // serves as both original and current. These results reach the result handler even
+            // when the analysis stops before the failed-test analysis runs.
             buildAnalysisResults.AddRange(testsWithKnownErrors
                 .Select(t => m_BuildAnalysisResultFactory.CreateBuildAnalysisResult(t,
                     null,
@@ -84,23 +89,24 @@
             var testsToRun = newFailedTests.Except(testsWithKnownErrors).ToList();
             if (!testsToRun.Any())
             {
-                m_Logger.Info("No tests, terminating");
-                m_TeamCityInteractLogger.ChangeBuildStatus(null, "No tests");
+                Terminate(buildId, buildAnalysisResults, isStable, binariesRoot,
+                    "No tests, terminating", "No tests");
                 return;
             }
 
             var changes = m_TeamCityChangesRetriever.GetChangesByBuildId(buildId);
             if (!changes.Any())
             {
-                m_Logger.Info("No changes, terminating");
-                m_TeamCityInteractLogger.ChangeBuildStatus(null, "No changes");
+                // Only known-error results have been collected at this point.
+                Terminate(buildId, buildAnalysisResults, isStable, binariesRoot,
+                    "No changes, terminating", "No changes");
                 return;
             }
 
             var buildDetails = m_TeamCityBuildRetriever.GetBuildDetails(buildId);
 
-            // At least one snapshot dependency is required, because their ids are passed to the
-            // failed-test analysis.
+            // At least one snapshot dependency is required here, because their ids are passed to the
+            // failed-test analysis. The early exits above do not run that analysis and do not need one.
             if (!buildDetails.BuildConfiguration.SnapshotDependencies.SnapshotDependency.Any())
             {
                 // TerminateWithError only builds the exception, so it is thrown here.
@@ -115,9 +121,35 @@
                 snapshotDependencies, binariesRoot));
 
             // The version handed to the result handler is the file version of
-            // ValraLor.Infrastructure.Common.dll in binariesRoot.
-            var version = m_VersionHelper.ReadFileVersionFromDll(Path.Combine(binariesRoot, "ValraLor.Infrastructure.Common.dll"));
+            // VersionDllName in binariesRoot.
+            var version = m_VersionHelper.ReadFileVersionFromDll(Path.Combine(binariesRoot, VersionDllName));
             m_BuildAnalysisResultHandler.HandleAnalysisResults(buildAnalysisResults, buildDetails, 
+                isStable, binariesRoot, version, null);
+        }
+
+        /// <summary>
+        /// Stops the analysis before the failed-test analysis runs. The build status is set first,
+        /// then any known-error results are handed to the result handler so they are not lost.
+        /// No snapshot dependency is required on this path.
+        /// </summary>
+        private void Terminate(long buildId, List<IBuildAnalysisResult> knownErrorResults, bool isStable,
+            string binariesRoot, string logMessage, string buildStatus)
+        {
+            m_Logger.Info(logMessage);
+            m_TeamCityInteractLogger.ChangeBuildStatus(null, buildStatus);
+
+            if (!knownErrorResults.Any())
+            {
+                return;
+            }
+
+            m_Logger.Info("Handing {0} known-error results to the result handler", knownErrorResults.Count);
+
+            // Only the build details are needed here; the snapshot dependencies are used solely
+            // by the failed-test analysis.
+            var buildDetails = m_TeamCityBuildRetriever.GetBuildDetails(buildId);
+            var version = m_VersionHelper.ReadFileVersionFromDll(Path.Combine(binariesRoot, VersionDllName));
+            m_BuildAnalysisResultHandler.HandleAnalysisResults(knownErrorResults, buildDetails,
                 isStable, binariesRoot, version, null);
         }
 
